When startup of the launcher window fails partway, the run stops, an error status is shown and nothing more can be done from the view model except running the whole initialization again, including loaders that already succeeded. Let the window offer a retry after a failed start. The retry should continue with the step that failed and go on through the remaining ones, including the interface language. It should be available only after a failure and never while initialization is running, and the failed state should be bindable. A normal start must behave and report exactly as it does now.

WindowInit awaits three steps in a fixed order, settings, history and favorite servers, then calls LocalizationManager.SetLanguage and sets the status to "Application ready". All of this sits in one try block. If any step throws, the catch logs the exception and sets the status to "Initialization error". The rest of the sequence is simply dropped. Nothing records how far the run got, so the view model can say that something went wrong but cannot say where to pick up again.

That is an awkward state for a launcher. A failure while loading the history also costs the user the favorite servers and the chosen language, although neither has anything wrong with it. The only way forward from the view model is to call WindowInit again, which starts at the settings and repeats work that already succeeded. Nothing bindable distinguishes a failed start from a finished one either, other than comparing the status text, and that text is meant for people to read.

The smallest thing that solves this is to remember the index of the step that failed and to give the window a command that resumes there. I move the body of WindowInit into a private method, RunInitializationAsync, which takes the index of the first step to run. WindowInit passes 0, so it still performs the full sequence each time it is called. The new RetryInitializationCommand passes the remembered index instead. Both go through the same try, catch and finally, so status texts and error handling cannot drift apart.

I considered having the retry just call WindowInit again. That would be shorter, but it reruns loaders that have already filled their stores, and I do not know that every loader tolerates running twice without duplicating entries. Resuming at the failed step avoids that question for the completed ones. The failed loader itself does run a second time, which any retry implies. Whether it can leave a half-filled store behind still has to be checked in the loaders.

I also considered carrying on past a failed step, so that favorites load even when history does not. That would change what a failed start does today, and the later steps probably lean on the settings being present, since the language is read from the settings store. Stopping at the first error remains the rule, and the retry is an addition on top of it.

To make the position known, the three awaited calls become an array of delegates walked by a loop over a local variable, step. The variable is declared before the try so that the catch can read it. I keep it local and copy it into the _resumeStep field only when a run fails. Counting progress directly in a field would be risky: nothing stops WindowInit from being called while another call is still in progress, and two runs advancing one shared counter could skip a step.

Take a history loader that throws. Today the settings step completes, the history step throws, favorites and the language are skipped, and the status ends as "Initialization error". A further WindowInit call begins with the settings again. With the new code the first run ends with the same status, but step is 1 at that moment, so _resumeStep becomes 1 and InitializationFailed becomes true. Executing the retry runs history, then favorites, then the language switch, and if all succeed the status ends as "Application ready" without the settings step running a second time.

The language switch is a useful second example because it comes after the loop. If SetLanguage throws, all three steps are done and step is 3, equal to the length of the array. The catch stores 3, so a retry skips the loop entirely and only attempts the language again. I leave that call outside the array since it is synchronous and needs no wrapper, and this case falls out correctly without a special branch.

Availability needs some care. The command may execute only when InitializationFailed is true and IsInitializing is false. The catch sets the failure flag while the busy flag is still true, because that one is cleared in the finally. If only the failure flag announced a change, a button would query the command at that instant, be told no, and probably not ask again. So both properties carry NotifyCanExecuteChangedFor, and clearing the busy flag is what finally enables the retry. The index is stored before the failure flag is raised, so anyone reacting to the flag finds the position already in place.

The failure flag is cleared at the start of every run, right after the busy flag is set, so it describes the latest attempt only. A retry that fails again stores the new position, which may be further along than before: if history now loads but favorites throw, the index moves from 1 to 2. A later WindowInit call ignores the stored position and starts from 0, as it does now.

Existing callers are not affected. The main window code awaits WindowInit and then Load on its view model, and WindowInit keeps its signature, still completes when the sequence ends and still does not pass step exceptions on to the caller. What is new to the outside is one bindable property and one command. Showing a button for them is a matter for the window markup. The command and notification attributes come from the MVVM toolkit whose namespaces are already imported, and I assume version 8 or later, where they carry these names. The comments describing two bindable properties, and the busy flag as belonging to WindowInit alone, stop being true, so they are brought up to date.

Tests should pin down the position and the availability. With a history step that fails once, the command should be disabled during the first run, enabled after it, and a retry should reach "Application ready" with the settings step having run once in total. A failing first step should resume at index 0, and a failing language switch should resume without touching any loader. A clean start should leave the failure flag false and the command disabled, and calling WindowInit after a failure should run all three steps again.

@@ -2,9 +2,11 @@
  * Coordinates startup of the launcher window. WindowInit runs three loaders in a fixed order
  * (settings, history, favorite servers), building each one on demand from the injected services
  * and stores, and then applies the interface language read from the settings store. Progress is
- * exposed through two bindable properties: a status text updated before each step, and a busy flag
- * held true for the whole run. Any exception stops the remaining steps, is logged and leaves an
- * error status, and the busy flag is cleared either way.
+ * exposed through three bindable properties: a status text updated before each step, a busy flag
+ * held true for the whole run, and a failure flag describing the latest run. Any exception stops
+ * the remaining steps, is logged and leaves an error status, and the busy flag is cleared either
+ * way. After a failure RetryInitializationCommand becomes available and resumes the sequence at
+ * the step that failed, without repeating the loaders that have already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,11 @@
     private readonly ISteamWorkshopService _steamWorkshop;
     /// <summary>
     /// The toolkit's source generator turns this field into an IsInitializing property that raises
-    /// change notifications; it is true only while WindowInit is running.
+    /// change notifications; it is true only while an initialization run is in progress, whether it
+    /// was started by WindowInit or by the retry command.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryInitializationCommand))]
     private bool _isInitializing;
 
     /// <summary>
@@ -42,6 +46,19 @@
     /// </summary>
     [ObservableProperty]
     private string _statusMessage = "Ready";
+
+    /// <summary>
+    /// Generated InitializationFailed property; it is true when the latest initialization run ended
+    /// with an error and is cleared as soon as a new run starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryInitializationCommand))]
+    private bool _initializationFailed;
+
+    /// <summary>
+    /// Index of the step at which the last failed run stopped; the retry command starts there.
+    /// </summary>
+    private int _resumeStep;
 
     public MainViewModel(
         SettingsService settingsService,
@@ -70,22 +87,49 @@
     /// </summary>
     public async Task WindowInit()
     {
+        await RunInitializationAsync(0);
+    }
+
+    /// <summary>
+    /// Повторный запуск инициализации с шага, на котором произошла ошибка
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryInitialization))]
+    private async Task RetryInitializationAsync()
+    {
+        await RunInitializationAsync(_resumeStep);
+    }
+
+    private bool CanRetryInitialization() => InitializationFailed && !IsInitializing;
+
+    /// <summary>
+    /// Runs the initialization steps starting at the given index, then applies the language.
+    /// </summary>
+    private async Task RunInitializationAsync(int firstStep)
+    {
+        // Kept local so that overlapping runs cannot advance each other's position.
+        var step = firstStep;
+
         // If, for example, the history loader throws, the favorites step and the language switch
         // are skipped, and the status ends as "Initialization error" rather than "Application
-        // ready".
+        // ready"; a retry then begins with the history step.
         try
         {
             IsInitializing = true;
+            InitializationFailed = false;
             StatusMessage = "Initializing application...";
 
-            // Инициализация настроек
-            await InitializeSettingsAsync();
-            
-            // Инициализация истории
-            await InitializeHistoryAsync();
-            
-            // Инициализация избранных серверов
-            await InitializeFavoriteServersAsync();
+            // Порядок шагов важен: настройки, история, избранные серверы
+            Func<Task>[] steps =
+            {
+                InitializeSettingsAsync,
+                InitializeHistoryAsync,
+                InitializeFavoriteServersAsync
+            };
+
+            for (; step < steps.Length; step++)
+            {
+                await steps[step]();
+            }
 
             // Установка языка интерфейса
             LocalizationManager.SetLanguage(_settingsStore.Settings.Language);
@@ -100,10 +144,16 @@
         {
             _logger.LogError(ex, "Error during application initialization");
             StatusMessage = "Initialization error";
+
+            // If the language switch failed, step is already past the last loader, so a retry
+            // repeats only the language switch.
+            _resumeStep = step;
+            InitializationFailed = true;
         }
         finally
         {
-            // Runs after both success and failure, so the busy flag never stays set.
+            // Runs after both success and failure, so the busy flag never stays set. After a
+            // failure this is also the point at which the retry command becomes available.
             IsInitializing = false;
         }
     }
